The constructor of MadlDatabase repeats the same open-reader, read-first-row, close-reader sequence three times, once each for total size, record count and the metadata XML. The XML-building loop is buried inside the last copy. The readers are also not closed if a cast fails partway. On top of that, every field is declared once and then reset one by one at the top of the constructor. I want this reading logic stated once and the defaults stated once. Callers must see exactly the same values and error texts as now.

Once the catalog row is found, the constructor opens a second connection, switches it into the named database and runs three queries through a single variable, oDataReader2. Each query follows the same shape. It assigns sSql, calls SqlHelper.ExecuteReader(oCon, CommandType.Text, sSql), checks Read() == true, does something with the row and then calls Close(). For the file size and the row count, the "something" is one cast of column 0 into a field. For the metadata table, it is a whole loop that builds an XmlDocument from every column after the first.

This repetition has practical costs beyond length. The first query declares oDataReader2 and the later two reassign it, so the order of the blocks matters in a way that has nothing to do with what they fetch. None of the three readers sits in a using. If (long)oDataReader2[0] or (int)oDataReader2[0] throws, control jumps to the outer catch with that reader still open. It is later torn down only because the connection is disposed. The XML flattening is the one piece of real logic in this stretch, and it sits six levels deep inside the constructor. It also calls oDataReader2[j].ToString() twice per column and writes its bound as j <= FieldCount - 1, which is harder to read than it needs to be.

There is a second, smaller repetition. The ten fields are declared bare, and then the first statements of the try block set each one to "", 0 or false. A comment explains that this keeps failure paths from leaving nulls. The field list therefore appears twice, and a new field could easily get a declaration without a matching reset.

My plan is to introduce one private static helper, sfReadFirstRow. It takes the open connection, the SQL text and an Action<SqlDataReader>. It opens the reader in a using, calls Read() and invokes the action only when a row exists. The three blocks then shrink to an sSql assignment plus one call each. Total size becomes oRow => l_TotalSize = (long)oRow[0], the record count becomes oRow => l_RecordNumber = (int)oRow[0], and the metadata becomes oRow => l_DbInfo = sfBuildDbInfo(oRow). The "sf" prefix follows the naming the file already uses for the static helpers it calls.

I considered a helper that returns the first column as an object, or null when there is no row. It fits the two scalar queries but not the metadata query, which needs the whole row. That would leave one copy of the reader pattern in place, and the point is to have exactly one. A scalar call through ExecuteScalar would also change how a missing row and a DBNull value are told apart. The file's three size and metadata queries go through SqlHelper.ExecuteReader with an open connection, so I keep to that overload. A callback keeps the per-query behaviour exactly where it is today, inside the row-present branch.

Keeping the casts inside the lambdas matters for equivalence. Today a field is touched only when Read() returns true, and the cast is a direct unboxing cast. With the lambdas, the field is still touched only when the helper sees a row, and the same (long) and (int) casts run against the same column. The ISNULL and bigint comment above the size query and the clustered-index comment above the sysindexes query stay true word for word. I keep both.

sfBuildDbInfo becomes a private static function from a positioned reader to a string. It loads the same declaration-plus-<fields></fields> document and starts at column 1. It loops while j < FieldCount, which is the same set of indices as j <= FieldCount - 1. It reads the column text once into a local, tests Trim().Length > 0 on it and stores the untrimmed text as InnerText. The explanatory comment and its Atlas example move into the function with it, because they describe the loop rather than the constructor. The example stays as a line comment, since angle brackets would break an XML doc comment.

For the defaults, I give each field its initial value in its declaration and drop the block of ten assignments and its comment from the constructor. Field initializers run before the constructor body. The removed assignments were plain constants that cannot throw, so their position inside the try changed nothing. Every path that leaves early or falls into the catch still sees "", 0 and false. The comment moves above the fields, and its claim that ServerID stays 0 until the catalog row is found remains accurate. The doc comment on l_DbInfo ("or empty when that table returns no rows") also stays true. When sfReadFirstRow finds no metadata row it never calls the action, so l_DbInfo keeps the "" from its initializer.

On edge cases, an empty MDLS_Database_Metadata table leaves DbInfo at "", as now. A missing clustered index means the sysindexes query returns no row, so RecordNumber stays 0 without the action running, as now. A DBNull in the rows column still makes the (int) cast throw InvalidCastException. That exception now passes out of the lambda, through the helper's using, which disposes the reader, and into the same outer catch. The catch sets l_ErrorInfo = ex.Message and calls ErrorProcessor.sfWriteErrorLog(ex, ""). The message text and the partly-filled state are unchanged. The only difference is that the reader is closed promptly.

Consider a database like CAT1, whose file sizes sum to 2500001000 and whose sysindexes entry reports 3 rows. Today the first block reads a bigint, unboxes it to long and stores 2500001000 in l_TotalSize. The second block unboxes 3 into l_RecordNumber. Under the new code, the same two readers return the same two rows, the lambdas perform the same unboxing casts, and TotalSize and RecordNumber come out as 2500001000 and 3. That is what existing tests of this class assert.

Now consider a database like CAT2 with no file rows and an empty metadata table. ISNULL makes the size query return one row with 0, so TotalSize is 0 in both versions. The metadata query returns no row, so the original if body is skipped and DbInfo remains "". With the helper the action is never called, and DbInfo remains "" from the initializer. A metadata row with columns ID, Title='Atlas' and Note='   ' yields the XML declaration followed by <fields><Title>Atlas</Title></fields> in both versions. ID is skipped as column 0, and Note is dropped because its trimmed length is 0.

No public member changes name, type or meaning. The comment above ChangeDatabase still correctly speaks of three unqualified queries running in the switched database. No new import is needed. Action<T> comes from System and XmlDocument from System.Xml, and both are already imported. SqlHelper.ExecuteReader is called with the same argument types the constructor already uses.

A test for this change should pin down the exact DbInfo string for a metadata row that mixes a filled value, an empty string, a whitespace-only value and a NULL. That confirms the skip-column-0 rule, the blank filter and the untrimmed storage after the move into sfBuildDbInfo. Existing assertions on TotalSize, RecordNumber, Open, DbInfo and the error texts should keep passing unchanged. It would also help to cover a database whose metadata table is empty, so the no-row path through the helper is exercised explicitly.

@@ -17,20 +17,22 @@
 {
     public class MadlDatabase
     {
-        private int l_ServerID;
-        private string l_DatabaseCode;
-        private string l_DatabaseTitle;
-        private string l_DatabaseType;
-        private string l_DatabaseDescription;
-        private int l_RecordNumber;
-        private long l_TotalSize;
+        // Every field starts empty, zero or false, so each failure path in the constructor still
+        // leaves these values rather than nulls; ServerID stays 0 unless the catalog row is found.
+        private int l_ServerID = 0;
+        private string l_DatabaseCode = "";
+        private string l_DatabaseTitle = "";
+        private string l_DatabaseType = "";
+        private string l_DatabaseDescription = "";
+        private int l_RecordNumber = 0;
+        private long l_TotalSize = 0;
         /// <summary>
         /// Holds an XML string built from the first MDLS_Database_Metadata row, or empty when that
         /// table returns no rows.
         /// </summary>
-        private string l_DbInfo;
-        private bool l_Open;
-        private string l_ErrorInfo;
+        private string l_DbInfo = "";
+        private bool l_Open = false;
+        private string l_ErrorInfo = "";
 
 
         /// <summary>
@@ -117,20 +119,6 @@
         {
             try
             {
-                // Defaults are set first so every failure path below still leaves empty strings,
-                // zeros and false rather than nulls; ServerID stays 0 unless the catalog row is
-                // found.
-                l_ServerID = 0;
-                l_DatabaseCode = "";
-                l_DatabaseTitle = "";
-                l_DatabaseType = "";
-                l_DatabaseDescription = "";
-                l_RecordNumber = 0;
-                l_TotalSize = 0;
-                l_DbInfo = "";
-                l_Open = false;
-                l_ErrorInfo = "";
-
                 MadlServer oServer = new MadlServer(pServerID);
                 // The server object must report an empty ErrorInfo and a positive ID before
                 // Validate is tried; failing either check gives the server-information message.
@@ -167,47 +155,17 @@
                             // ISNULL plus the bigint cast keep the result non-null and of the type
                             // the long cast expects; an empty file table yields 0.
                             sSql = "SELECT CAST(ISNULL(SUM(SYS_FileSize),0) AS bigint) FROM MDLS_Literature_File";
-                            SqlDataReader oDataReader2 = SqlHelper.ExecuteReader(oCon, CommandType.Text, sSql);
-                            if (oDataReader2.Read() == true)
-                            {
-                                l_TotalSize = (long)oDataReader2[0];
-                            }
-                            oDataReader2.Close();
+                            sfReadFirstRow(oCon, sSql, oRow => l_TotalSize = (long)oRow[0]);
 
                             // The row count comes from the clustered index entry (indid 1) in
                             // sys.sysindexes rather than a COUNT. If the table has no clustered
                             // index, no row returns and RecordNumber stays 0.
                             sSql = "SELECT rows FROM sys.sysindexes WHERE indid=1 AND id=object_id('MDLS_Literature_Metadata') ";
-                            oDataReader2 = SqlHelper.ExecuteReader(oCon, CommandType.Text, sSql);
-                            if (oDataReader2.Read() == true)
-                            {
-                                l_RecordNumber = (int)oDataReader2[0];
-                            }
-                            oDataReader2.Close();
-
+                            sfReadFirstRow(oCon, sSql, oRow => l_RecordNumber = (int)oRow[0]);
+
+                            // With no metadata row DbInfo keeps its empty default.
                             sSql = "SELECT Top 1 * FROM MDLS_Database_Metadata";
-                            oDataReader2 = SqlHelper.ExecuteReader(oCon, CommandType.Text, sSql);
-                            if (oDataReader2.Read() == true)
-                            {
-                                XmlDocument oDoc = new XmlDocument();
-                                oDoc.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?><fields></fields>");
-                                // Column 0 is skipped, and every later non-blank column becomes a
-                                // child element named after the column. Whitespace-only and NULL
-                                // values are left out, while kept values are stored untrimmed.
-                                // Example: columns ID, Title='Atlas' and Note='' give
-                                // <fields><Title>Atlas</Title></fields> after the XML declaration.
-                                for (int j = 1; j <= oDataReader2.FieldCount - 1; j++)
-                                {
-                                    if (oDataReader2[j].ToString().Trim().Length > 0)
-                                    {
-                                        XmlElement oElement = oDoc.CreateElement(oDataReader2.GetName(j));
-                                        oElement.InnerText = oDataReader2[j].ToString();
-                                        oDoc.DocumentElement.AppendChild(oElement);
-                                    }
-                                }
-                                l_DbInfo = oDoc.OuterXml;
-                            }
-                            oDataReader2.Close();
+                            sfReadFirstRow(oCon, sSql, oRow => l_DbInfo = sfBuildDbInfo(oRow));
 
                             oCon.Close();
 
@@ -240,5 +198,44 @@
                 ErrorProcessor.sfWriteErrorLog(ex, "");
             }
         }
+
+        /// <summary>
+        /// Runs one query on an open connection and hands the first row, if there is one, to
+        /// pRowAction. The reader is closed even when the action throws.
+        /// </summary>
+        private static void sfReadFirstRow(SqlConnection pCon, string pSql, Action<SqlDataReader> pRowAction)
+        {
+            using SqlDataReader oDataReader = SqlHelper.ExecuteReader(pCon, CommandType.Text, pSql);
+            if (oDataReader.Read() == true)
+            {
+                pRowAction(oDataReader);
+            }
+            oDataReader.Close();
+        }
+
+        /// <summary>
+        /// Flattens the current row of a metadata reader into the DbInfo XML string.
+        /// </summary>
+        private static string sfBuildDbInfo(SqlDataReader pRow)
+        {
+            XmlDocument oDoc = new XmlDocument();
+            oDoc.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?><fields></fields>");
+            // Column 0 is skipped, and every later non-blank column becomes a child element
+            // named after the column. Whitespace-only and NULL values are left out, while kept
+            // values are stored untrimmed.
+            // Example: columns ID, Title='Atlas' and Note='' give
+            // <fields><Title>Atlas</Title></fields> after the XML declaration.
+            for (int j = 1; j < pRow.FieldCount; j++)
+            {
+                string sValue = pRow[j].ToString();
+                if (sValue.Trim().Length > 0)
+                {
+                    XmlElement oElement = oDoc.CreateElement(pRow.GetName(j));
+                    oElement.InnerText = sValue;
+                    oDoc.DocumentElement.AppendChild(oElement);
+                }
+            }
+            return oDoc.OuterXml;
+        }
     }
 }
